The Moein hub client listens for the server's replies to a get and to a save, but no caller can ever obtain one. Nothing in the class starts a wait, so each reply is silently dropped on arrival. Code that needs the fetched record or the save result should be able to send its request through this client and await the matching reply. A caller must be able to give up waiting, a failed send must reach the caller, and a second get or save must be refused while one is still waiting. Existing connection set-up and server messages stay as they are.

The class is meant to turn two server pushes into awaited results, and its header says so: OnGetAsync completes _getTask and OnSaveAsync completes _saveTask. Only the receiving half exists. Both fields are private, neither declaration has an initializer, and nothing in the class gives them a value. No source ever exists for a push to complete, and no method hands its task to anyone.

Take a save reply arriving today. The handler evaluates _saveTask?.TrySetResult(e) with _saveTask null, so the call is skipped and the ReturnedSaveFuncInfo is lost, with no log entry because nothing fails. The comment there describes this as the case where no save is awaiting a reply, which at present is every case. With the new code, a caller of RequestSaveAsync has a source in _saveTask before its request goes out, the same push completes it, and the caller gets that same ReturnedSaveFuncInfo back.

The obvious shape would be a method that takes the data and invokes a server method itself. I decide against it because the lines here only establish the names of the pushes coming in, not the name or arguments of any call going out, and guessing those would bake a protocol assumption into the client. Instead each method takes the send as a Func<Task>. The caller, who probably already knows how to issue the request, keeps that part, and this class does what it is placed to do: set the source, run the send, wait for the push.

Order matters. The source has to be in the field before the send runs, because a quick server could push the reply before the send's own task completes. With the source set first, an early reply is kept in it and the later await returns at once. Setting it after the send would leave a window in which the reply meets a null field and vanishes just as it does now.

Each field holds a single source, and nothing in the handler matches a push to the request behind it. Two overlapping saves could therefore not be told apart, and simply overwriting the field would leave the first caller waiting forever. I use Interlocked.CompareExchange to claim the field only if it is null, and otherwise throw InvalidOperationException before the second send runs. A get and a save use separate fields, so one of each can wait side by side. The field is cleared in a finally block, so whether the wait ends in a reply, a cancellation or a failed send, the next request can start as soon as the previous call has finished.

The wait needs a way out, since a reply may never come. I take an optional CancellationToken rather than choosing a time limit, as I have no basis for a number; a caller wanting thirty seconds passes a token from a source with that delay. A token that is already cancelled is checked first, so no request leaves for a caller who has given up. The token does not interrupt the send itself, so a caller who needs that passes the same token into the send. If the reply wins the race against cancellation, TrySetCanceled does nothing and the result stands.

One limit remains. If a save is cancelled and a new one starts, a late reply to the first completes the second. Without something to correlate on, the client cannot detect this, and adding that would change the messages. I spell it out in the handler's comment so that nobody assumes otherwise. If nothing is waiting when the late reply arrives, it is dropped as before.

I create the sources with RunContinuationsAsynchronously. Without it, the waiting code could resume inside the push handler, so a slow caller might hold up message delivery. Errors from the send are not logged and swallowed as handler errors are; they pass to the caller, who is the one awaiting an outcome. The header needs a sentence on that, since it currently speaks only of failures that are never thrown.

Tests can cover much of this with a fake send. A send that throws should surface its exception and leave the next call usable. A second save during a pending one should be refused without its send running, while a get at that moment is accepted. A token cancelled beforehand should prevent the send, and one cancelled later should end the wait. With a test hub, a reply pushed before the send completes should still be returned, for both kinds.

@@ -2,9 +2,12 @@
  * Routes two server pushes into awaited results. OnGetAsync completes _getTask with a WebMoein,
  * and OnSaveAsync completes _saveTask with a ReturnedSaveFuncInfo. InitializeConnectionAsync only
  * registers both handlers and returns at once. Failures, whether during registration or while
- * completing a source, are logged through WebErrorLog and never thrown.
+ * completing a source, are logged through WebErrorLog and never thrown. RequestGetAsync and
+ * RequestSaveAsync set the matching source, run the caller's send and wait for the push; a failed
+ * send, a cancelled wait or an overlapping request does reach their caller as an exception.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
 using PacketParser.BusinessLayer;
@@ -17,6 +20,7 @@
 {
     public class MoeinClientHub : RetriableHubConnection, IMoeinSignalRClient
     {
+        // Each source is set only while a request of its kind is waiting, and is null otherwise.
         private TaskCompletionSource<WebMoein> _getTask;
 
         private TaskCompletionSource<ReturnedSaveFuncInfo> _saveTask;
@@ -36,6 +40,45 @@
         public MoeinClientHub(string contextGuid, string endPointUrl, ILogger logger) :base(endPointUrl, logger)
         {
             ContextGuid = contextGuid;
+        }
+
+        /// <summary>
+        /// Runs the given send and waits for the OnGetAsync push. Only one get may wait at a time.
+        /// The wait has no time limit of its own; the token ends it.
+        /// </summary>
+        public async Task<WebMoein> RequestGetAsync(Func<Task> send, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var source = new TaskCompletionSource<WebMoein>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (Interlocked.CompareExchange(ref _getTask, source, null) != null)
+                throw new InvalidOperationException("A get is already waiting for its reply.");
+
+            try
+            {
+                return await WaitForReplyAsync(source, send, cancellationToken);
+            }
+            finally
+            {
+                _getTask = null;
+            }
+        }
+
+        /// <summary>
+        /// The same as RequestGetAsync, for a save and its OnSaveAsync push.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> RequestSaveAsync(Func<Task> send, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var source = new TaskCompletionSource<ReturnedSaveFuncInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (Interlocked.CompareExchange(ref _saveTask, source, null) != null)
+                throw new InvalidOperationException("A save is already waiting for its reply.");
+
+            try
+            {
+                return await WaitForReplyAsync(source, send, cancellationToken);
+            }
+            finally
+            {
+                _saveTask = null;
+            }
         }
 
         public override Task InitializeConnectionAsync()
@@ -60,7 +103,8 @@
                     {
                         // A null _saveTask means no save is awaiting a reply, so the push is
                         // dropped. A second push for an already completed source is ignored by
-                        // TrySetResult.
+                        // TrySetResult. Nothing here matches a push to its request, so a late
+                        // reply to a cancelled save completes a newer save if one is waiting.
                         _saveTask?.TrySetResult(e);
                     }
                     catch (Exception ex)
@@ -77,5 +121,16 @@
 
             return Task.CompletedTask;
         }
+
+        // The source must already be in its field, as the push may arrive before send completes.
+        private static async Task<T> WaitForReplyAsync<T>(TaskCompletionSource<T> source, Func<Task> send, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (cancellationToken.Register(() => source.TrySetCanceled(cancellationToken)))
+            {
+                await send();
+                return await source.Task;
+            }
+        }
     }
 }
